Tidy the way a camera setting row settles on a reading. Showing a new reading and putting the combo back after a refused pick each carry their own copy of the guard that stops a programmatic change being sent to the camera as a pick, and of the step that selects the current reading. The guard's name and comment speak only of filling from the hardware, though it covers both. Building the option list is buried in the middle of the same method. Each rule should be stated once, so a later change can't forget the guard. Behaviour must not change.

The row has two moments when it moves its own combo: Show, when a reading arrives, and Revert, when a pick doesn't stick. Both set _showing to true, do their work in a try, and clear the flag in a finally. Both finish by assigning Selected from OptionOf, once with reading.Value and once with Value. OnSelectedChanged then reads the flag to decide whether a change came from a user. So one rule, that a move made by the row is not a pick, is written out by hand in two methods.

That matters because forgetting the guard is a quiet mistake. A third method that moves the combo would compile and look fine without it, and the cost would be a value sent to a real camera that nobody chose. The comment in Revert already says "Guarded like Show", which is a cross-reference doing the job a shared method should do. The flag's own comment is also too narrow: it says the row is being filled from the hardware, while Revert raises the flag with no new reading at all.

I want one private method, Settle, that takes the work as an Action, raises the flag, runs the work and clears the flag in a finally. Nothing else writes the flag after that. Since the flag now plainly belongs to settling in both senses, I rename it _settling and let its comment cover a new reading and a return to the old one. It is a private field, so the rename stays inside the class, and the check in OnSelectedChanged follows it.

The second shared step becomes SelectReading, which assigns Selected from OptionOf(Value). Show can use it because it stores reading.Value in Value as its first act, so by the time the selection moves the two strings are the same. Revert then has nothing left of its own and becomes a single call that settles with SelectReading. The remark about a fresh option being equal by value to the list entry moves to that method, where it holds for both callers.

The other awkward part of Show is the list. A conditional, a collection expression and a projection are chained into one statement under a four-line comment, between two property assignments. I move it to OptionsOf, which first settles which strings to offer and then turns each into an option. The exact-string match with StringComparer.Ordinal stays, as does the position of the live value at the front when the camera leaves it out. Show then reads as a sequence: store the value, set read-only, replace the options if they differ, select the reading.

I considered dropping the flag instead. Both direct assignments select an option whose Value equals the row's Value, and OnSelectedChanged already ignores such a pick, so for those lines the flag is redundant. But replacing Options is different: a bound combo probably reacts to a new list by moving its selection, and it may push something other than null while it does. The flag is what covers that window, and I have no grounds to call the window empty, so it stays. A disposable scope would also work, but it needs an extra type for two callers; a delegate is enough.

Take a row whose reading is "Manual" with "100" and "200" allowed. Under the present lines IsReadOnly becomes false, the options carry "Manual", "100", "200" in that order, and Selected carries "Manual" without calling _picked. Under the new lines OptionsOf finds "Manual" absent, puts it in front and yields the same three, and SelectReading picks the option for "Manual" while _settling is true. If the user then picks "200", the flag is false and the value differs from "Manual", so _picked receives "200". A following Revert puts the combo back on "Manual" and sends nothing, in both versions.

The edges hold too. A reading of "1/250" with an empty allowed list still makes the row read-only and still leaves a single option for "1/250". A reading whose value is already in the list passes that list through as it stands. When the options equal the current ones by value, Options is not assigned, so the combo keeps its list. If a setter throws inside the work, the exception still leaves Show or Revert and the flag is still cleared on the way out.

Order deserves care because property changes are observable. Value is still stored before IsReadOnly changes, IsReadOnly before Options, and Options before Selected, all with the flag up. That is why I pass the whole body of Show to Settle rather than setting IsReadOnly outside it: a listener would otherwise see the read-only change while Value is still the old string. The price is a small delegate allocation per reading, which is negligible next to building the option list that Show makes each time anyway.

Callers need nothing. The settings view model constructs rows with a name, a label and a callback, calls Show with a reading, and calls Revert on the row it finds by name; all of those signatures stay as they are. The new methods are private, so the surface of the class is the same for bindings as well.

Tests should pin behaviour, not the helpers. One shows "Manual" with "100" and "200", and checks the option order, the selection and a callback that was never called. One picks "200", checks that the callback gets it once, reverts, and checks that the selection is back on "Manual" with no second call. A third would subscribe to property changes and push a different option into Selected while Options is being replaced, and check that the callback stays silent; that is the case only the flag protects.

@@ -15,10 +15,10 @@
     /// </summary>
     private readonly Action<CameraSettingRow, string> _picked;
 
-    /// <summary>True while the row is being filled from the hardware: picking is how a user
-    /// sets the current value, anything else is the widget settling on what the camera
-    /// reports.</summary>
-    private bool _showing;
+    /// <summary>True while the row is settling on a reading, whether a new one from the
+    /// hardware or the old one after a pick that didn't stick: changes made then are not
+    /// picks. Only <see cref="Settle"/> sets it.</summary>
+    private bool _settling;
 
     /// <summary>True when the camera offers no allowed values for this setting.</summary>
     [ObservableProperty] private bool _isReadOnly;
@@ -52,40 +52,45 @@
     /// <summary>Shows the camera's reading of this setting.</summary>
     internal void Show(CameraProperty reading)
     {
-        // Set before any property changes so the Selected assignment below is treated as settling,
-        // not as a pick; the finally clears it even if a setter throws.
-        _showing = true;
-        try
+        Settle(() =>
         {
             Value = reading.Value;
             IsReadOnly = reading.Allowed.Count == 0;
-            // Seed the list with the live value so the picker can display it: a camera that
-            // omits its own value from allowed would otherwise leave the combo on an unrelated
-            // first item. Dedupes on exact string, so a camera whose live value is already
-            // present gets the allowed list unchanged.
-            var list = (reading.Allowed.Contains(reading.Value, StringComparer.Ordinal)
-                    ? reading.Allowed
-                    : [reading.Value, .. reading.Allowed])
-                .Select(OptionOf).ToList();
+            var list = OptionsOf(reading);
             // Options is replaced only when the contents differ; the records compare by value, so
             // an unchanged reading keeps the same list and the combo is not rebuilt.
             if (!Options.SequenceEqual(list)) Options = list;
-            // A fresh option equal by value to the list entry, so the combo finds it as a record
-            // match.
-            Selected = OptionOf(reading.Value);
-        }
-        finally { _showing = false; }
+            SelectReading();
+        });
     }
 
     /// <summary>Puts the combo back on the reading it was showing when a pick doesn't
     /// stick.</summary>
-    internal void Revert()
+    internal void Revert() => Settle(SelectReading);
+
+    /// <summary>Runs <paramref name="change"/> with <see cref="_settling"/> set, so nothing it
+    /// moves is sent to the camera as a pick; the flag is cleared even if a setter
+    /// throws.</summary>
+    private void Settle(Action change)
     {
-        // Guarded like Show so moving back to the old reading is not sent to the camera as a new
-        // pick.
-        _showing = true;
-        try { Selected = OptionOf(Value); }
-        finally { _showing = false; }
+        _settling = true;
+        try { change(); }
+        finally { _settling = false; }
+    }
+
+    /// <summary>Puts the combo on the current reading. The option is a fresh one, equal by value
+    /// to the list entry, so the combo finds it as a record match.</summary>
+    private void SelectReading() => Selected = OptionOf(Value);
+
+    /// <summary>The combo rows for a reading: its allowed list, led by the live value when the
+    /// camera left that out. Matches on exact string, so a list that already has the live value
+    /// comes through unchanged.</summary>
+    private IReadOnlyList<CameraSettingOption> OptionsOf(CameraProperty reading)
+    {
+        var values = reading.Allowed.Contains(reading.Value, StringComparer.Ordinal)
+            ? reading.Allowed
+            : [reading.Value, .. reading.Allowed];
+        return values.Select(OptionOf).ToList();
     }
 
     /// <summary>A combo row for one hardware value.</summary>
@@ -94,9 +99,9 @@
 
     partial void OnSelectedChanged(CameraSettingOption? value)
     {
-        // Only a user pick reaches the camera: changes made while showing or reverting, a cleared
-        // choice, and a pick equal to the current reading are all dropped.
-        if (!_showing && value is not null && !string.Equals(value.Value, Value, StringComparison.Ordinal))
+        // Only a user pick reaches the camera: changes made while settling, a cleared choice, and
+        // a pick equal to the current reading are all dropped.
+        if (!_settling && value is not null && !string.Equals(value.Value, Value, StringComparison.Ordinal))
             _picked(this, value.Value);
     }
 }
